The shared plot object names are only strings. Code that holds such a name cannot find out whether it stands for a relationship, a container, a trace or some other plot object. The text does not settle it: "Primary" is a trace, "Trend" is a container, and "ShaftCenterline" is both a plot and its container. Callers should be able to ask what a name stands for and get every role it plays. Matching stays exact and case-sensitive, and an unknown or null name yields no role. All existing names and values, and the factory interface, stay as they are.

PlotObjectsNames is a vocabulary shared by whatever builds plots and whatever later looks the built objects up. Each constant carries two facts: its text, and the kind of thing it names. The text survives into calling code, but the kind lives only in the identifier, in suffixes such as TraceNameId, ContainerNameId and Relationship. Once code holds just the string, the second fact is gone.

It is tempting to think the kind can be read back from the text, and a few values encourage that: AutomatedPolesTraceNameId is "AutomatedPolesTrace". But DataTablePrimaryTraceNameId is "Primary", so a check for a Trace ending misses it. Containers are worse. "Trend", "Bode", "Polar", "FirstStatesBar" and "RodPosition" are all container names, and nothing in those texts says so. Any rule based on spelling would be wrong from the first day.

The shaft centerline pair is the sharpest case. ShaftCenterlineNameId and ShaftCenterlineContainerNameId both hold "ShaftCenterline", and the comment above them already warns that a lookup by that string cannot tell the plot from its container. I cannot make the string unambiguous without changing a value, and values must not move: they are matched by exact text and inlined into callers. What I can do is report the ambiguity honestly, so a caller learns that the text has two meanings instead of silently picking one.

That settles the shape of the answer. A single-valued result would force a choice for "ShaftCenterline", so the roles have to combine. I make PlotObjectRoles a flags enum with None, Relationship, Container, Trace and Item, and let PlotObjectsNames.GetRoles return the combination. A flags type is familiar ground here too, since the aggregate factory already tests PlotTypes with HasFlag.

Item needs a word, because it is the one role that no suffix dictates. Constants such as RecipRodPositionNameId, SegmentsNameId and SegmentDangerLimitNameId end in a plain NameId. Some of them are plots, while others are probably parts of a plot or quantities on it. Calling them all plots would claim more than the declarations say, so Item covers a plot or another object that is neither relationship, container nor trace, and the comment on the member says exactly that.

For the data itself I weigh one big switch against small lists beside the constants. A switch over the constants would not even compile with both shaft centerline names as labels, because they are the same value, and it would sit far away from most of the declarations it describes. Short private arrays inside each family's region keep the classification next to the names, so whoever adds a trend trace sees the list of trend traces right there. The recip relationships get their list directly under their four constants for the same reason.

Reflection over the constant names is the other route the naming suggests. It would need no lists, but it would turn identifier spelling into behaviour, and the spelling is uneven: FirstStatesBarContainerName ends differently from TrendContainerNameId. Renaming a constant could then change a result without any compile error. Explicit lists refer to the constants themselves, so a renamed or deleted constant breaks the build instead.

GetRoles starts from None and adds a role for each set of lists that contains the name. The membership check goes through Array.IndexOf, which compares strings by ordinal equality, the same exact and case-sensitive rule the class comment states. It also accepts null and simply finds nothing, so a null name ends as None with no separate branch. There are only a few dozen short strings, so a linear scan is adequate, and I see no case for a dictionary that would need its own code to merge duplicate keys.

Take "ShaftCenterline". At present a caller can compare it with either constant, and both comparisons are true, which tells it nothing. With the lists in place the text is found in XYContainers and again in XYItems, so the result is Container combined with Item, numerically 2 plus 8, or 10. A caller that wants containers tests the Container flag and is right; a caller that needs an unambiguous name can see that two flags are set.

Now take "Primary". A check for the Trace ending gives false today although the constant is declared as a trace name. GetRoles finds it in ChartingTraces and returns Trace, value 4. The lower-case "primary" matches nothing and returns None, as does an empty string. "RodPosition" returns Container while "RecipRodPosition" returns Item, a pair that a substring search would confuse.

Compatibility is the part I am strictest about. No constant changes its name or its value, and IPlotFactory keeps both of its members, so BaseFactory still implements it and AggregateFactory's calls to CreatePlots and GetRelevantPlotTypes still compile unchanged. The additions that callers can notice are the enum and the one public method. I should still check that no other type in the namespace is already called PlotObjectRoles. The arrays stay private because a public array could be modified by anyone holding it, and their initializers use only constants, so the order of static initialization does not matter.

Some comments have to move with the code. The file header says PlotObjectsNames holds only constants, which stops being true, so it now mentions the roles as well. The class comment gains a sentence saying that GetRoles applies the same exact matching. The shaft centerline comment stays correct, because the string alone still cannot separate the two, but it should tell the reader that both roles are reported for it.

Tests should pin one name per role: "Throw" as Relationship, "Polar" as Container, "Primary" as Trace, "Segments" as Item. They should also pin "ShaftCenterline" as exactly Container and Item together, and None for null, for "primary" and for an undeclared text. The real maintenance risk is a constant added later and left out of its list, which would come back as None. A test that reflects over the public string constants and requires at least one role for each closes that gap, and it is a better home for reflection than the production lookup.

@@ -2,9 +2,10 @@
  * Declares how plots are built from locations and plot flags, along with the shared string names
  * for plot containers, traces and relationships. CreatePlots receives the previous plot list next
  * to the new context, and GetRelevantPlotTypes returns a PlotTypes value for the factory.
- * PlotObjectsNames holds only constants, grouped by plot family: charting for parent and child, XY
- * plots, trend and recip.
+ * PlotObjectsNames holds the name constants, grouped by plot family: charting for parent and child,
+ * XY plots, trend and recip. It also tells which roles a given name plays.
  */
+using System;
 using System.Collections.Generic;
 using Normevex.Core.Domain.CMS;
 using Normevex.CoreDisplay.Plots;
@@ -22,8 +23,22 @@
     }
 
     /// <summary>
+    /// What a plot object name stands for. One text can play several roles, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum PlotObjectRoles
+    {
+        None = 0,
+        Relationship = 1,
+        Container = 2,
+        Trace = 4,
+        /// <summary>A plot or another object that is none of the above.</summary>
+        Item = 8
+    }
+
+    /// <summary>
     /// The names are const strings, so their values are inlined into calling code and matched by
-    /// exact, case-sensitive text.
+    /// exact, case-sensitive text. GetRoles matches names in the same way.
     /// </summary>
     public static class PlotObjectsNames
     {
@@ -31,6 +46,9 @@
 
         public const string WaveformAttributeRelationshipName = "WaveformAttribute";
         public const string DataTablePrimaryTraceNameId = "Primary";
+
+        private static readonly string[] ChartingRelationships = { WaveformAttributeRelationshipName };
+        private static readonly string[] ChartingTraces = { DataTablePrimaryTraceNameId };
         #endregion
 
         #region XY Plots
@@ -69,7 +87,8 @@
         #region Shaft Centerline
         /// <summary>
         /// ShaftCenterlineNameId and ShaftCenterlineContainerNameId hold the same text, so a lookup
-        /// by that string alone cannot tell the plot from its container.
+        /// by that string alone cannot tell the plot from its container. GetRoles reports both
+        /// roles for it.
         /// </summary>
         public const string ShaftCenterlineNameId = "ShaftCenterline";
         public const string ShaftCenterlineContainerNameId = "ShaftCenterline";
@@ -86,6 +105,22 @@
         public const string BodeContainerNameId = "Bode";
         public const string PolarContainerNameId = "Polar";
         #endregion
+
+        private static readonly string[] XYContainers =
+        {
+            OrbitXContainerNameId, OrbitYContainerNameId, ShaftCenterlineContainerNameId,
+            ShaftCenterlineXContainerNameId, ShaftCenterlineYContainerNameId,
+            BodeContainerNameId, PolarContainerNameId
+        };
+        private static readonly string[] XYTraces =
+        {
+            TimeTraceNameId, SpectrumTraceNameId, AirGapTraceNameId, RotorProfileTraceNameId,
+            StatorProfileTraceNameId, ShaftCenterlineTraceNameId
+        };
+        private static readonly string[] XYItems =
+        {
+            TimeNameId, OrbitNameId, RotorProfileNameId, StatorProfileNameId, ShaftCenterlineNameId
+        };
         #endregion
 
         #region Trend
@@ -96,6 +131,15 @@
         public const string TrendContainerNameId = "Trend";
         public const string FirstStatesBarContainerName = "FirstStatesBar";
         public const string SecondStatesBarContainerName = "SecondStatesBar";
+
+        private static readonly string[] TrendContainers =
+        {
+            TrendContainerNameId, FirstStatesBarContainerName, SecondStatesBarContainerName
+        };
+        private static readonly string[] TrendTraces =
+        {
+            TrendTraceNameId, StatesBarTraceNameId, UserDefinedPolesTraceNameId, AutomatedPolesTraceNameId
+        };
         #endregion
 
         #region Recip
@@ -104,6 +148,11 @@
         public const string CylinderOneRelationship = "CylinderOne";
         public const string CylinderTwoRelationship = "CylinderTwo";
 
+        private static readonly string[] RecipRelationships =
+        {
+            ThrowRelationship, CylinderRelationship, CylinderOneRelationship, CylinderTwoRelationship
+        };
+
         public const string RecipRodPositionNameId = "RecipRodPosition";
         public const string RecipRodPositionContainerNameId = "RodPosition";
         //Displacement Volume
@@ -120,6 +169,41 @@
         public const string SegmentsNameId = "Segments";
         public const string SegmentDangerLimitNameId = "SegmentDangerLimit";
         public const string SegmentAlertLimitNameId = "SegmentAlertLimit";
+
+        private static readonly string[] RecipContainers =
+        {
+            RecipRodPositionContainerNameId, PressureContainerNameId, RodLoadContainerNameId
+        };
+        private static readonly string[] RecipTraces = { PressureTraceNameId };
+        private static readonly string[] RecipItems =
+        {
+            RecipRodPositionNameId, DisplacedVolumeNameId, SegmentsNameId,
+            SegmentDangerLimitNameId, SegmentAlertLimitNameId
+        };
+        #endregion
+
+        #region Roles
+        /// <summary>
+        /// Returns every role the name plays, or None when the text is null or not declared here.
+        /// </summary>
+        public static PlotObjectRoles GetRoles(string name)
+        {
+            PlotObjectRoles roles = PlotObjectRoles.None;
+            if (IsIn(name, ChartingRelationships, RecipRelationships))
+                roles |= PlotObjectRoles.Relationship;
+            if (IsIn(name, XYContainers, TrendContainers, RecipContainers))
+                roles |= PlotObjectRoles.Container;
+            if (IsIn(name, ChartingTraces, XYTraces, TrendTraces, RecipTraces))
+                roles |= PlotObjectRoles.Trace;
+            if (IsIn(name, XYItems, RecipItems))
+                roles |= PlotObjectRoles.Item;
+            return roles;
+        }
+
+        private static bool IsIn(string name, params string[][] lists)
+        {
+            return Array.Exists(lists, list => Array.IndexOf(list, name) >= 0);
+        }
         #endregion
 
     }
